Colours are stored as four decimal numbers, as in "255:0:128:0". Anyone who types a colour into saved settings by hand usually has the hash-prefixed hex form that colour pickers give, such as "#336699". Today that text is taken without complaint and the colour silently turns white.

ColorCode should also accept hex text, with six digits for an opaque colour or eight digits with alpha first, in either letter case and with stray spaces around it tolerated. Existing four-number codes must read as before, colours must still be written as a:r:g:b, and malformed hex text should keep giving what it gives now.

The class exists so that a Color can travel through XML as text, and ColorCode is the only road in for that text. Its documented format is a:r:g:b, four values separated by colons. The setter splits the value on ColorSeparator, and its comment says that anything not giving exactly four parts leaves the opaque white defaults. So the setter has one accepted spelling, and a large class of other text ends in white without any signal.

The spelling people most often have to hand is the hex one. "#336699" contains no colon, so the split yields a single part and the colour becomes opaque white. The settings class of this program keeps its menu, profile and panel colours as QColor fields, and those probably reach the user's settings file through ColorCode. Somebody adjusting such a file has to convert each pair of digits to decimal and remember to put alpha in front, and gets a white panel if they paste the hex value instead.

I want the reading side to be more generous while the written side stays put. Saved files rest on the a:r:g:b form, so I do not touch what the property returns. A colour entered as hex is therefore rewritten as four decimal numbers the next time the settings are saved. That is worth stating in the summary of ColorCode, because a person who typed "#336699" may be surprised to find "255:51:102:153" there later.

The other option is a second serialized property for hex. That would give one colour two competing elements in the XML, and the result would depend on which is read last. It would also alter the saved format. Widening the existing setter avoids both problems, and the '#' in front makes the two spellings easy to tell apart: a valid four-number code never starts with it.

I put the parsing in a protected static helper, TryParseHexColor, and call it first in the setter. If it succeeds, the setter stores the colour and returns; if not, the old path runs on the same value. This ordering is what keeps compatibility simple, since the helper either recognises the text completely or has no effect. "255:0:128:0" begins with '2', so the helper returns false at once and the split gives an opaque green of 128 exactly as it does today.

For six digits, the parsed number has nothing in its top byte, and Color.FromArgb with a single integer would read that as alpha 0, a fully transparent colour. So that case needs an explicit opaque alpha. With "#336699" the digits parse to 0x336699, and the result is alpha 255, red 51, green 102, blue 153, where the present lines give white. For eight digits the top byte is the alpha: "#80FF0000" becomes a red of 255 at alpha 128, where it also gives white now.

The order of the eight digits is a real choice, because web style sheets put alpha last. I take alpha first: it matches the a:r:g:b order already documented here and the layout that Color.FromArgb expects, so the two spellings of one colour list their channels in the same sequence. The summary has to say this clearly, since a value with alpha last would still parse and simply give a different colour.

Malformed hex is the delicate part. "#33669" has five digits and "#33669G" has a letter that is not hex, and both give white today. I could throw for them, but then a settings file that loads now would stop loading, which is a worse outcome than a wrong colour. So the helper uses int.TryParse and reports false, and the text goes on to the split as before. NumberStyles.AllowHexSpecifier on its own allows neither signs nor inner blanks, which keeps the match strict, and the invariant culture keeps it independent of the machine. Something like "#11:2:3:4" does have eight characters after the hash, but the colons make the parse fail, so it too takes the old route.

I trim the text before looking at it, because hand-edited XML easily picks up a space or line break around the value. Only the helper's local copy is trimmed; the old path still receives the value untouched. An empty string needs a length check before the first character is examined. A null value fails with a NullReferenceException at the Trim call, which is the same exception the Split call raises for it now, so nothing changes there.

Tests should pin "#336699" to 255, 51, 102, 153 and "#80FF0000" to 128, 255, 0, 0, with a lower-case and a padded variant of one of them. They should check that reading ColorCode back after "#336699" gives "255:51:102:153". On the unchanged side, "255:0:128:0" must still yield its green, and "#33669", "#33669G", "#" and the empty string must still yield opaque white. The opening comment also needs a sentence on the second accepted form, or it would describe only half of what can be read.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Drawing.Color so that XML serialization can carry it as an "a:r:g:b" string
- * through ColorCode. The Color property reads the value but does not set it.
+ * through ColorCode. ColorCode also reads "#rrggbb" and "#aarrggbb", but never writes them.
+ * The Color property reads the value but does not set it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -12,6 +14,11 @@
     // Can't serialize a Color, so do it manually using ColorCode
     protected Color CurrentColor;
     protected const char ColorSeparator = ':';
+
+    // Hex colours, as typed by hand: "#rrggbb" or "#aarrggbb".
+    protected const char HexPrefix = '#';
+    protected const int HexRgbDigits = 6;
+    protected const int HexArgbDigits = 8;
 
     /// <summary>
     /// Colours built this way are always fully opaque.
@@ -57,6 +64,8 @@
 
     /// <summary>
     /// format: a:r:g:b. 4 values separated by colons. Needed since can't serialize/deserialize a Color directly.
+    /// Setting it also accepts hex: "#rrggbb" for an opaque colour, or "#aarrggbb" with alpha first.
+    /// Reading it always gives a:r:g:b, whichever form was set.
     /// </summary>
     public string ColorCode
     {
@@ -67,7 +76,16 @@
 
         set
         {
-            // Text that does not split into exactly four parts leaves the opaque white defaults.
+            Color   HexColor;
+
+            if ( TryParseHexColor(value, out HexColor) )
+            {
+                CurrentColor = HexColor;
+                return;
+            }
+
+            // Any other text that does not split into exactly four parts, malformed hex included,
+            // leaves the opaque white defaults.
             // For example, "255:0:128:0" gives an opaque green of 128.
             String[] Values = value.Split(ColorSeparator);
 
@@ -92,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads "#rrggbb" or "#aarrggbb", in either letter case and with blanks around it allowed.
+    /// Returns false for any other text.
+    /// </summary>
+    protected static bool TryParseHexColor(string pCode, out Color pColor)
+    {
+        pColor = Color.Empty;
+
+        string  Code = pCode.Trim();
+
+        if ( 0 == Code.Length || HexPrefix != Code[0] )
+            return false;
+
+        string  Digits = Code.Substring(1);
+
+        if ( HexRgbDigits != Digits.Length && HexArgbDigits != Digits.Length )
+            return false;
+
+        int Argb;
+
+        if ( !int.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Argb) )
+            return false;
+
+        pColor = Color.FromArgb(Argb);
+
+        // Six digits carry no alpha, which would otherwise read as fully transparent.
+        if ( HexRgbDigits == Digits.Length )
+            pColor = Color.FromArgb(255, pColor);
+
+        return true;
+    }
+
     [XmlIgnore]
     public Color Color
     {
